While editing a survey area on the map, the operator can drag corners and add or delete them, but nothing says how big the area is. No edge length, no perimeter and no area is shown, so sizing a survey to a target means guessing or measuring elsewhere. Editable surveys should label each edge with its ground length and show the total perimeter and the enclosed area with the existing info text, in readable units (m/km, m²/ha/km²). Labels must follow every edit on the next redraw and must not clutter edges too short on screen to fit them.

Today the marker turns the bound list into screen data on every render. ReGenerateBoundPoints rebuilds m_points, m_midPoints and m_polygon. OnRender then draws the fill and outline and, for an editable survey, the vertex handles, the midpoint handles with their plus signs, and m_textInfo centred on the bounding box of the vertices when the main map's zoom is above 14. None of this measures anything. The only geographic measurement in the class is inside the calibration lambda, which uses Overlay.Control.MapProvider.Projection.GetDistance to get a pixels-per-meter scale and never shows it. So the user can reshape the polygon freely but cannot see what that does to its size.

What I want follows the handle layout the class already has. Midpoint handle i sits on the edge from bound i to bound i+1, and the last one sits on the closing edge. So each edge already has a natural anchor, and the edge's ground length can be drawn just below that handle. Perimeter and area describe the whole polygon, so they belong with the info text in the middle of the bounding box.

I compute the measurements in ReGenerateBoundPoints, not in OnRender. It already runs once per render, walks the bounds in order, and produces one midpoint per edge in the order the labels need. I add a list of edge lengths in meters plus a perimeter and an area field. They are reset at the top of the method, next to the clears of the handle lists, so they always describe the same bound list as the handles. Inside the i >= 1 branch, right after the midpoint is added, the length from bound i-1 to bound i is appended. The closing edge, from the last bound back to the first, is appended right after the closing midpoint. Entry k of the edge list therefore always matches m_midPoints[k]. A small helper does the append and keeps a running perimeter.

For edge length I reuse the projection's GetDistance times 1000.0, the same call and scale the calibration code uses. It comes from the map library and matches the map's own notion of distance. No new dependency, and no second distance formula that could drift from it.

Area is harder: the projection gives distances, not areas. Several choices fit here. I could sum screen-space shoelace terms and convert with the pixels-per-meter factor, but that factor is measured along the top edge of the control and changes with latitude and zoom. Area would then jump as the user pans. I could triangulate and use GetDistance for side lengths, but that costs many calls and still needs Heron's formula on a sphere. I take the middle path. Each bound is flattened into local meters around the first bound, with x equal to the radius times the longitude difference times the cosine of the first latitude, and y equal to the radius times the latitude difference. Then the shoelace formula gives the area, taken as an absolute value so clockwise and counter-clockwise bounds give the same result. For survey-sized areas this is well within what a label needs, and it depends only on the bounds, not on zoom or screen position. I use 6378137 m as the radius and keep it in a named constant.

Edge cases for the area: with fewer than three bounds it is 0, and the summary line is not drawn at all, because a perimeter of a point or a doubled segment means nothing. A self-intersecting polygon gives a net shoelace value, which is less than the painted region. I accept that, since the fill in OnRender is the same polygon and the editor does not prevent crossings today. Bounds across the antimeridian would give a wrong longitude difference. A survey area is very unlikely to straddle it, and I leave it alone.

For the summary I restructure the info text block without moving the info text. The present code computes centerX as minX plus half the box width minus half the text width, and centerY the same way. It then draws the text black at one pixel up and left, and white on top. I keep exactly that arithmetic, split into a box centre and a text offset, so the info text lands on the same pixel as before. The two DrawString calls move into a small outlined-text helper that draws the same black-then-white pair. The measurement line goes directly below the info text, at centerY plus the measured text height. When there is no info text it is centred on the box by itself.

Both lines still need the zoom above 14. The condition changes from requiring info text to requiring only the zoom, so a survey with an empty m_textInfo still shows its measurements.

The edge labels change the midpoint loop. It becomes an indexed loop so that handle k can reach m_edgeLengths[k] and the two vertices of its edge. The handle drawing itself stays the same. The label is drawn in a smaller font, centred horizontally on the handle, two pixels below the handle's lower edge, which sits length pixels below the point. To avoid burying handles under text, a label is drawn only when the edge is at least 60 screen pixels long, measured between m_points[k] and m_points[(k+1) % count]. With a single bound that is one closing edge of zero pixels, so no label appears, and the modulo keeps the index valid.

Units: distances under 1000 m show as whole meters, otherwise as kilometres with two decimals. Areas under 10000 m² show in whole m², under 1000000 m² in hectares, and above that in km², the last two with two decimals. I format with the invariant culture so the decimal separator does not depend on the machine's locale, since it sits next to fixed English words. A value like 999.6 m rounds to "1000 m" rather than switching to km, which is acceptable for a label.

Example: four bounds forming a square about 100 m on a side, on a zoom where each side spans 200 pixels. Today the user sees four vertex handles, four plus handles and the info text, with no numbers. After the change each plus handle has "100 m" under it, and the line "Perimeter 400 m   Area 1.00 ha" sits below the info text. At a lower zoom where the same square spans 40 pixels per side, the edge labels vanish because 40 is below 60. If the zoom is still above 14 the summary remains.

Second example: a triangle with edges of 1500 m, 1200 m and 900 m. Its edges are labelled "1.50 km", "1.20 km" and "900 m", the perimeter reads "3.60 km", and the area of 540000 m² reads "54.00 ha".

Edits keep these numbers fresh for free. MoveSelectedBound changes the bound in place, and MidpointsPicker and BoundsPicker insert or remove bounds. All of that shows up on the next render, because the lengths are rebuilt alongside the handles. The comment in BoundsPicker about stale data after a deletion now has to mention the midpoints and edge lengths as well as m_points. The file header comment gains a sentence about the measurements.

Nothing public changes. The constructor, BoundsPicker, MidpointsPicker, MoveSelectedBound and m_selectedIndex keep their signatures and behaviour, so the mouse handling in the docking map and the construction in the map class are untouched. Non-editable surveys still return before any handle or text is drawn, so they get no labels either. Calibration patterns are not affected.

A test should check the shoelace area against a known rectangle near the equator and at a high latitude. For example, 0.001° by 0.001° at latitude 0 should come out near 12392 m². It should also check that reversing the bound order gives the same area, that two bounds give 0, and that the edge list length equals the midpoint count for one, three and many bounds. The formatters need their boundaries checked at 999, 1000, 9999, 10000 and 1000000.

@@ -6,12 +6,15 @@
  * render must come before picking. Vertex handle i and bound i share an index, and midpoint handle
  * i sits on the edge from bound i to the next one; that is how a picked handle maps back to the
  * bound list. The bound list passed in is stored as the same object, so every edit made here also
- * changes the caller's list.
+ * changes the caller's list. ReGenerateBoundPoints also measures the ground length of every edge and
+ * the area enclosed by the bounds, and an editable survey labels each edge that is long enough on
+ * screen with its length and shows the perimeter and area below the info text.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 using GMap.NET;
 using GMap.NET.WindowsForms;
@@ -67,6 +70,31 @@
         /// </summary>
         private PointF[] m_polygon;
 
+        /// <summary>
+        /// Ground length in meters of each edge from the last render, in the same order as
+        /// m_midPoints: entry i is the edge from bound i to bound i+1, the last one the closing edge.
+        /// </summary>
+        private System.Collections.Generic.List<double> m_edgeLengths = new System.Collections.Generic.List<double>();
+        /// <summary>
+        /// Sum of m_edgeLengths in meters, from the last render.
+        /// </summary>
+        private double m_perimeter;
+        /// <summary>
+        /// Ground area in square meters enclosed by the bounds at the last render, or 0 with fewer
+        /// than three bounds.
+        /// </summary>
+        private double m_area;
+
+        /// <summary>
+        /// Equatorial earth radius in meters, used to flatten the bounds for the area calculation.
+        /// </summary>
+        private const double earthRadius = 6378137.0;
+        /// <summary>
+        /// Shortest on-screen edge, in pixels, that still gets a length label, so short edges do not
+        /// bury their handles under text.
+        /// </summary>
+        private const double minLabelledEdgePixels = 60.0;
+
         private System.Collections.Generic.List<PointLatLngAlt> m_bounds = new System.Collections.Generic.List<PointLatLngAlt>();
         private System.Collections.Generic.List<Locationwp> m_calibrationLocations = new System.Collections.Generic.List<Locationwp>();
 
@@ -115,8 +143,8 @@
                     {
                         // Remove the point from bounds
                         m_bounds.RemoveAt(i);
-                        // m_points still holds the removed vertex until the next render rebuilds
-                        // the lists.
+                        // m_points, m_midPoints and the edge lengths still describe the old
+                        // polygon until the next render rebuilds them.
                         m_selectedIndex = -1; // Reset selection after deletion
                         
                         return true;
@@ -186,6 +214,10 @@
             // they always match the current bound count.
             this.m_points.Clear();
             this.m_midPoints.Clear();
+            // The measurements are rebuilt together with the handles so they always match them.
+            this.m_edgeLengths.Clear();
+            this.m_perimeter = 0;
+            this.m_area = 0;
 
             this.m_polygon = new PointF[m_bounds.Count];
 
@@ -220,6 +252,9 @@
                     // (20,30).
                     this.m_midPoints.Add(m_points[i-1] +
                             new GPoint((int)((m_points[i].X - m_points[i - 1].X) * 0.5f), (int)((m_points[i].Y - m_points[i - 1].Y) * 0.5f)));
+
+                    // Ground length of the same edge, so edge length i matches midpoint handle i.
+                    AddEdgeLength((PointLatLng)m_bounds[i - 1], a);
                 }
 
                 i++;
@@ -233,7 +268,12 @@
                 // last, so n bounds give n midpoints.
                 this.m_midPoints.Add(m_points[0] +
                             new GPoint((int)((m_points[m_points.Count-1].X - m_points[0].X) * 0.5f), (int)((m_points[m_points.Count - 1].Y - m_points[0].Y) * 0.5f)));
-            }
+
+                // Length of the closing edge, stored last like its midpoint.
+                AddEdgeLength((PointLatLng)m_bounds[m_bounds.Count - 1], (PointLatLng)m_bounds[0]);
+            }
+
+            this.m_area = ComputeArea();
 
         }
 
@@ -336,35 +376,57 @@
                 // 14.
                 int texSize = 11;
 
-                // Draw the min/max/size text in the center of the bounding box
-                if (!string.IsNullOrEmpty(this.m_textInfo) && (MainView._dockMap.MainMap.Zoom > 14))
-                {
+                // Draw the min/max/size text in the center of the bounding box, with the perimeter
+                // and area line below it; both need the main map's zoom above 14.
+                if (MainView._dockMap.MainMap.Zoom > 14)
+                {
+                    Font font = new Font(FontFamily.GenericSansSerif, texSize, FontStyle.Regular);
+
                     // Calculate the center of the bounding box
-                    Font font = new Font(FontFamily.GenericSansSerif, texSize, FontStyle.Regular);
-
-                    Size textSize = TextRenderer.MeasureText(m_textInfo, font);
-
-                    // Top-left corner that centres the measured text box on the bounding box.
-                    // Example: minX 100, maxX 300 and 60 px wide text give 100 + 100 - 30 = 170.
-                    // The text is then drawn black, shifted one pixel up and left, and white on
-                    // top, so it has a dark edge.
-                    long centerX = minX + (int)Math.Round((float)(maxX - minX) / 2) - (int)Math.Round(textSize.Width / 2f);
-                    long centerY = minY + (int)Math.Round((float)(maxY - minY) / 2) - (int)Math.Round(textSize.Height / 2f);
-
-
-                    // Draw the text at the center
-                    g.DrawString(m_textInfo, font, Brushes.Black, 
-                        new PointF((float)centerX - 1, (float)centerY - 1));
-
-                    // Draw the text at the center
-                    g.DrawString(m_textInfo, font, Brushes.White,
-                        new PointF((float)centerX, (float)centerY));
+                    long boxCenterX = minX + (int)Math.Round((float)(maxX - minX) / 2);
+                    long boxCenterY = minY + (int)Math.Round((float)(maxY - minY) / 2);
+
+                    bool hasInfo = !string.IsNullOrEmpty(this.m_textInfo);
+                    long summaryTop = boxCenterY;
+
+                    if (hasInfo)
+                    {
+                        Size textSize = TextRenderer.MeasureText(m_textInfo, font);
+
+                        // Top-left corner that centres the measured text box on the bounding box.
+                        // Example: minX 100, maxX 300 and 60 px wide text give 100 + 100 - 30 = 170.
+                        long centerX = boxCenterX - (int)Math.Round(textSize.Width / 2f);
+                        long centerY = boxCenterY - (int)Math.Round(textSize.Height / 2f);
+
+                        // Draw the text at the center
+                        DrawOutlinedText(g, m_textInfo, font, (float)centerX, (float)centerY);
+
+                        // The measurement line goes directly below the info text.
+                        summaryTop = centerY + textSize.Height;
+                    }
+
+                    // Perimeter and area only mean something for a real polygon.
+                    if (this.m_points.Count >= 3)
+                    {
+                        string summary = "Perimeter " + FormatDistance(m_perimeter) + "   Area " + FormatArea(m_area);
+                        Size summarySize = TextRenderer.MeasureText(summary, font);
+
+                        long summaryX = boxCenterX - (int)Math.Round(summarySize.Width / 2f);
+                        // Without info text the measurement line is centred on the box by itself.
+                        if (!hasInfo)
+                            summaryTop = boxCenterY - (int)Math.Round(summarySize.Height / 2f);
+
+                        DrawOutlinedText(g, summary, font, (float)summaryX, (float)summaryTop);
+                    }
                 }
             }
 
             // mid markers
-            foreach (var point in this.m_midPoints)
-            {
+            Font labelFont = new Font(FontFamily.GenericSansSerif, 9, FontStyle.Regular);
+            for (int k = 0; k < this.m_midPoints.Count; k++)
+            {
+                GPoint point = this.m_midPoints[k];
+
                 // Midpoint handles are white circles like the vertex handles, plus a black plus
                 // sign inset 3 px from the circle edge.
                 g.FillEllipse(new SolidBrush(Color.White), point.X - length, point.Y - length, m_wprad, m_wprad);
@@ -372,7 +434,87 @@
 
                 g.DrawLine(new Pen(Color.Black, 2), point.X - length + 3, point.Y, point.X + length - 3, point.Y);
                 g.DrawLine(new Pen(Color.Black, 2), point.X, point.Y - length + 3, point.X, point.Y + length - 3);
-            }
+
+                // Edge length label under the handle, only when the edge is long enough on screen
+                // to leave room for it; handle k sits on the edge from vertex k to vertex k+1.
+                GPoint from = this.m_points[k];
+                GPoint to = this.m_points[(k + 1) % this.m_points.Count];
+                double dx = to.X - from.X;
+                double dy = to.Y - from.Y;
+
+                if (Math.Sqrt(dx * dx + dy * dy) >= minLabelledEdgePixels)
+                {
+                    string label = FormatDistance(this.m_edgeLengths[k]);
+                    Size labelSize = TextRenderer.MeasureText(label, labelFont);
+
+                    DrawOutlinedText(g, label, labelFont, point.X - labelSize.Width / 2f, point.Y + length + 2);
+                }
+            }
+        }
+
+        // Appends the ground length of one edge, in meters, and adds it to the perimeter
+        private void AddEdgeLength(PointLatLng from, PointLatLng to)
+        {
+            double meters = Overlay.Control.MapProvider.Projection.GetDistance(from, to) * 1000.0;
+
+            this.m_edgeLengths.Add(meters);
+            this.m_perimeter += meters;
+        }
+
+        // Area in square meters enclosed by the bounds, flattened to local meters around the first
+        // bound and summed with the shoelace formula; 0 with fewer than three bounds
+        private double ComputeArea()
+        {
+            if (this.m_bounds.Count < 3) return 0;
+
+            double lat0 = this.m_bounds[0].Lat * Math.PI / 180.0;
+            double lng0 = this.m_bounds[0].Lng * Math.PI / 180.0;
+            double cosLat0 = Math.Cos(lat0);
+
+            double sum = 0;
+            for (int k = 0; k < this.m_bounds.Count; k++)
+            {
+                PointLatLngAlt cur = this.m_bounds[k];
+                PointLatLngAlt next = this.m_bounds[(k + 1) % this.m_bounds.Count];
+
+                double x1 = earthRadius * (cur.Lng * Math.PI / 180.0 - lng0) * cosLat0;
+                double y1 = earthRadius * (cur.Lat * Math.PI / 180.0 - lat0);
+                double x2 = earthRadius * (next.Lng * Math.PI / 180.0 - lng0) * cosLat0;
+                double y2 = earthRadius * (next.Lat * Math.PI / 180.0 - lat0);
+
+                sum += x1 * y2 - x2 * y1;
+            }
+
+            // Absolute value, so clockwise and counter-clockwise bounds give the same area.
+            return Math.Abs(sum) / 2.0;
+        }
+
+        // Whole meters below 1 km, kilometres with two decimals above
+        private static string FormatDistance(double meters)
+        {
+            if (meters < 1000.0)
+                return meters.ToString("0", CultureInfo.InvariantCulture) + " m";
+
+            return (meters / 1000.0).ToString("0.00", CultureInfo.InvariantCulture) + " km";
+        }
+
+        // Square meters below one hectare, hectares below one square kilometre, then square kilometres
+        private static string FormatArea(double squareMeters)
+        {
+            if (squareMeters < 10000.0)
+                return squareMeters.ToString("0", CultureInfo.InvariantCulture) + " m²";
+
+            if (squareMeters < 1000000.0)
+                return (squareMeters / 10000.0).ToString("0.00", CultureInfo.InvariantCulture) + " ha";
+
+            return (squareMeters / 1000000.0).ToString("0.00", CultureInfo.InvariantCulture) + " km²";
+        }
+
+        // Draws text black, shifted one pixel up and left, and white on top, so it has a dark edge
+        private void DrawOutlinedText(Graphics g, string text, Font font, float x, float y)
+        {
+            g.DrawString(text, font, Brushes.Black, new PointF(x - 1, y - 1));
+            g.DrawString(text, font, Brushes.White, new PointF(x, y));
         }
 
         // Calibration ROI Icon
